When map lookups are profiled, every lookup starts a block under the same name, because that name is taken from the quoted call form, which holds the parameter's symbol and not its value. A profile therefore says that maps are being fetched, but not which ones, so a slow map cannot be singled out. The block name should also carry the name of the map being fetched, after the present text and separated by a space. If the map name is empty or not a string, the block name should stay as it is today.

GetProfilerBlockName formats the quoted form (GetMapSymbol CompleteNameSymbol) and reduces the text to a block name. The form is quoted, so the second element is the symbol itself and never the string bound to it. When the text has the quoted-call shape, only the functor characters are turned back into a string. Otherwise the formatted value comes back whole through XSymbol. In neither case does the requested map have any influence on the result.

Take two lookups, one for "java.core" and one for "app.main", and assume the two symbols print as get-map and complete-name. The formatted text is '(get-map complete-name) both times, and the present code answers get-map both times. With the map name included, the answers become "get-map java.core" and "get-map app.main". If the text came out without the leading quote, as (get-map complete-name), today's answer is that whole text for both maps, and it becomes "(get-map complete-name) java.core" for the first.

The bootstrap code binds GetMapSymbol to a RuleClosure2 with id 0, so this is the ordinary map lookup of the program and not some side path. A profiler most likely groups blocks by name, which would mean that all maps currently collapse into one entry. I infer that from the block naming, and it still has to be checked against the profiler object, along with whether anything there compares the name with a fixed text.

The tempting alternative is to drop the quote and format the value instead of the symbol. That would make the functor pattern fail for lack of the leading quote and bring the whole formatted form back, so the block name would no longer begin with the bare functor text. Replacing the functor text with the bare map name would be short too, but then a reader of the profile could not tell a map lookup from any other block. Keeping the present text as a prefix preserves that information, and a search for the old text still finds the blocks.

I want both outcomes of the pattern test to gain the name, otherwise the feature depends on how the quoted form happens to print. So the joining belongs in one helper, AppendMapName, which receives the leading characters as a segment, reads CompleteNameSymbol from env, and applies the function bound to StringSymbol to the combined character list. The functor branch passes its bound segment. The other branch passes a segment over the whole formatted string, made by WholeString, which also serves the map name.

The list is built from the right: the name's characters are appended onto nil, the space is consed in front, and the leading characters are appended onto that. This uses the same cross calls with appendFunc that the functor line uses, but now with a tail that is not nil. appendFunc should splice a segment onto any list, and since this is the one new demand on it, it is the first thing I want exercised.

Some names cannot be joined. If CompleteNameSymbol holds something other than a StringAtom, or a string with no characters, the helper appends the leading characters onto nil, exactly as the functor branch does now, so "get-map" stays "get-map" with no trailing space. If the formatted value itself is not a string, there are no characters to extend, and it is still returned through XSymbol as it is. The comment above the BindX test says the value is returned as is, which would no longer hold for strings, so it has to change, as does the summary of the method.

A test should switch on both profiling flags, fetch two maps with different names, and check that the start-block calls receive two different names, each beginning with the old text and ending with the map name after one space. A second case should pass an empty name and expect the old block name without a trailing space. A third should feed a formatted text that does not match the quoted shape, to pin the other branch.

@@ -2,6 +2,7 @@
  * Implements four rules of a closure, chosen by closureid in apply: one returns its single
  * argument, one returns an empty string, one returns the text before the last dot of a string
  * argument, and one fetches a map by name, optionally wrapped in profiler start and finish calls.
+ * The start call is given a block name that ends with the map name when that name is a string.
  * Each rule first pattern-matches the argument list into a Frame of bindings, then evaluates its
  * body in env adjoined with that frame. Matching works on streams: a matcher returns
  * KStream.theEmptyStream on failure, a Frame on a single success, or a stream whose further
@@ -344,8 +345,10 @@
         /// Calls the function bound to FormatSymbol with nil, LiteralAtoms.FormatArgAtom and the
         /// quoted form (GetMapSymbol CompleteNameSymbol), and takes the first result. If that text
         /// is a quote, an opening parenthesis or bracket, a functor, a space, parameters and a
-        /// closing parenthesis or bracket, the block name is the functor text; otherwise the
-        /// formatted value itself is used.
+        /// closing parenthesis or bracket, the block name starts with the functor text; otherwise
+        /// it starts with the formatted value itself. AppendMapName then adds the name of the map,
+        /// so that lookups of different maps can be told apart in a profile. A formatted value that
+        /// is not a string is used alone.
         /// </summary>
         public Flowable GetProfilerBlockName(Environment env, Globals globals)
         {
@@ -357,16 +360,44 @@
                 // The first matching frame supplies FunctorCharsSymbol, so env is rebound to see
                 // it.
                 env = env.adjoin((Frame)(object)solution.getHead());
-                return (Flowable)((Flowable)((Flowable)env.lookupVariable(SymbolNames.StringSymbol)).apply(((Flowable)env.lookupVariable(SymbolNames.FunctorCharsSymbol)).cross(Compound.appendFunc, (Compound)Compound.nil), null, globals));
-            }
-            // BindX only adds a binding and returns the frame, so a value not in the quoted form
-            // is returned as is through XSymbol.
+                return AppendMapName((Flowable)env.lookupVariable(SymbolNames.FunctorCharsSymbol), env, globals);
+            }
+            // BindX only adds a binding and returns the frame, so every value not in the quoted
+            // form ends up here: a string is extended with the map name, anything else is returned
+            // as is through XSymbol.
             if ((solution = BindX(function, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)solution.getHead());
+                if (function is StringAtom)
+                    return AppendMapName(WholeString((StringAtom)function), env, globals);
                 return (Flowable)env.lookupVariable(SymbolNames.XSymbol);
             }
             return (Flowable)Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the block name as a string from blockChars, a space and the map name held in
+        /// CompleteNameSymbol. A map name that is empty or not a string is left out together with
+        /// the space.
+        /// </summary>
+        public Flowable AppendMapName(Flowable blockChars, Environment env, Globals globals)
+        {
+            Sexp name = (Sexp)env.lookupVariable(SymbolNames.CompleteNameSymbol);
+            Flowable stringFunction = (Flowable)env.lookupVariable(SymbolNames.StringSymbol);
+            if (name is StringAtom && ((StringAtom)name).toCharList() != Compound.nil)
+            {
+                var suffix = ((Sexp)LiteralAtoms.SpaceAtom).cross(Compound.consFunc, WholeString((StringAtom)name).cross(Compound.appendFunc, (Compound)Compound.nil));
+                return (Flowable)stringFunction.apply(blockChars.cross(Compound.appendFunc, suffix), null, globals);
+            }
+            return (Flowable)stringFunction.apply(blockChars.cross(Compound.appendFunc, (Compound)Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Segment over all characters of text, ready to be appended to a character list.
+        /// </summary>
+        public Flowable WholeString(StringAtom text)
+        {
+            return (Flowable)new SegmentAtom(text.toCharList(), (Compound)Compound.nil);
         }
 
         public Flowable BindX(Sexp expr, Frame cframe, Environment env, Globals globals)
